The table rights form can produce a script that revokes rights, but nothing that gives them back. The only way to apply the rights in the setup is to let the form run the grants itself, on the connected database. An administrator should be able to get the full set of grants, column grants included, as an SQL script in the temp folder, to review or run elsewhere. Existing toolbar choices and the direct update must behave as before.

The toolbar offers a direct database update, two choices that mark every row, and a revoke script. The grant side has no scripted counterpart. GRANT texts are built only inside the update loop, one per row in `priv`, and passed straight to the database handler. Someone who wants to read the grants first, or hand them to whoever runs scripts on another database, has nothing to take away.

The script should come from the setup in `isy_roller_tabeller`, because that is what the direct update grants from. Scripting what the database holds at the moment would copy any gaps in it, which is of little use when the aim is to put rights right. The statement text already carries a rule worth keeping in one place: `felt_navn` equal to "NULL" means the whole table, and anything else names a column. I therefore move that expression and its comment into `GrantStatement` and let both the update loop and the new script use it. A second copy of the concatenation would be shorter to introduce, but the two could drift apart, and then the script would no longer show what the form does.

Take a setup row with table BYGG, role LESER_S, right SELECT and `felt_navn` "NULL". The update loop builds `GRANT SELECT ON BYGG TO LESER_S` today, and it gets the same text from the helper. With right UPDATE and `felt_navn` NAVN the text is `GRANT UPDATE (NAVN) ON BYGG TO LESER_S`, again the same in both. Choosing the new toolbar item writes these lines to `grantall.sql`, each ended with a semicolon. The semicolon belongs to the script only, so the script method appends it and the helper leaves it out; the command sent to the handler must not change.

The setup may name tables that no longer exist, and a grant on one of those would only fail when the script runs. I limit the query to tables found in `isyfdvtables`, which is probably also where the grid takes its rows from. The script covers all those tables whether or not a row is marked for update, since it is meant to be the full set. It reads the stored setup, so role changes typed into the grid but not yet applied are not in it. An empty setup gives an empty file, and a new run overwrites the previous one. The event name `CreateGrantScript` does not start with any of the names tested around it, nor does any of them start with it, so the `StartsWith` chain cannot send it to the wrong branch.

The admin panel creates the form and calls `UpdateData` and `Save`; neither needs to change. A test should pin down the two statement forms above, the semicolon in the file, and that a setup row for an unknown table is left out. It should also check that the direct update still sends its statement without a semicolon.

@@ -251,6 +251,7 @@
             gridinvres.AddToolbarItem("SetToYesSetup", cJTApplicationText.GetUserMessage("UPDSETUPALL"), "Execute");
             gridinvres.AddToolbarItem("SetToYesDB", cJTApplicationText.GetUserMessage("UPDDBALL"), "Execute");
             gridinvres.AddToolbarItem("CreateRevokeScript", "Lag revokeskript", "Execute");
+            gridinvres.AddToolbarItem("CreateGrantScript", "Lag grantskript", "Execute");
             gridinvres.HandleToolbarEvent = false;
             gridinvres.RemoveDoubleClickEvent();
             gridinvres.DoubleClick += new System.EventHandler(gridinvres_DoubleClick);
@@ -353,6 +354,10 @@
                     dr["dbupdate"] = "J";
                 }
             }
+            else if (args.EventType.StartsWith("CreateGrantScript"))
+            {
+                CreateGrantScript();
+            }
             else if (args.EventType.StartsWith("CreateRevokeScript"))
             {
                 CreateRevokeScript();
@@ -370,6 +375,27 @@
             }
             sw.Close();
         }
+        /// <summary>
+        /// Writes all grants in the setup to a script, for the tables that exist in the database
+        /// </summary>
+        public void CreateGrantScript()
+        {
+            System.Data.DataTable priv = FDVLib.HelpClasses.GetDataTable("select * from isy_roller_tabeller where tabell_navn in (select table_name from isyfdvtables) order by tabell_navn, rolle_navn, rettighet");
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(cStartData.JTTempPath + @"\grantall.sql");
+            foreach (System.Data.DataRow pr in priv.Rows)
+            {
+                sw.WriteLine(GrantStatement(pr) + ";");
+            }
+            sw.Close();
+        }
+
+        private string GrantStatement(System.Data.DataRow pr)
+        {
+            // felt_navn "NULL" is a grant on the whole table, any other a grant on that column.
+            string s_field = pr["felt_navn"].ToString() == "NULL" ? "" : " (" + pr["felt_navn"].ToString() + ")";
+            return "GRANT " + pr["rettighet"].ToString() + s_field + " ON " + pr["tabell_navn"].ToString() + " TO " + pr["rolle_navn"].ToString();
+        }
+
         private string otheruser = "";
         private string otherpwd = "";
         private string otherdb = "";
@@ -634,8 +660,7 @@
                         foreach (System.Data.DataRow pr in priv.Rows)
                         {
                             string s_grant = "";
-                            // felt_navn "NULL" is a grant on the whole table, any other a grant on that column.
-                            s_grant = "GRANT " + pr["rettighet"].ToString() + (pr["felt_navn"].ToString() == "NULL" ? "" : " (" + pr["felt_navn"].ToString() + ")") + " ON " + pr["tabell_navn"].ToString() + " TO " + pr["rolle_navn"].ToString();
+                            s_grant = GrantStatement(pr);
 
                             string err_msg = "OK";
                             try
